The data layer only understands the narrowest form of a T-SQL procedure call, "Exec name 'a', 'b'". Commands written the other ways T-SQL allows reach MySQL half-translated or untouched and fail with a syntax error. That includes the EXECUTE keyword, a bracketed procedure name, a trailing semicolon, and several Exec statements in one command. The translation should accept these forms. Each Exec statement should become its own CALL, and a semicolon inside a quoted value must not split a statement. Text that does not start with an exec keyword must still pass through unchanged.

Today every command goes through one regular expression in Execute: `^\s*exec\s+(\w+)\s*(.*)$`, replaced with "CALL $1($2)" under IgnoreCase and Singleline. It captures a single word after "exec" as the procedure name and treats everything after that word, up to the end of the string, as the argument list. That is enough for what ToExec builds, but it is the only shape it handles. The class is meant to let pages keep writing T-SQL, so any other shape falls through.

I see four gaps, all in that one line.

The keyword must be exactly "exec" followed by whitespace. So "Execute p 'a'" does not match, because "exec" is followed by "u", and the command is sent to MySQL as written. The name must be `\w+`, so "Exec [stp_GetMsgCodeValue] 'M1'" fails at the bracket and is also sent unchanged.

A trailing semicolon is swallowed into the arguments, so "Exec p 'a';" becomes "CALL p('a';)". Two statements in one command are worse. "Exec stp_A 'x'; Exec stp_B 'y'" becomes "CALL stp_A('x'; Exec stp_B 'y')". In every case the server reports a parse error, which Execute turns into rowsAffected and strErrMsg, and the caller gets null, 0 or an empty DataSet.

The core of the fix is to stop treating the command as one statement. I plan to split it on semicolons that stand outside single-quoted values and translate each piece on its own. I will join the resulting CALLs with "; " and send them as one command text on the shared connection. Keeping one command means ExecuteDataSet's Fill naturally collects one table per result set across all the CALLs. ExecuteScalar returns the first column of the first row of the first result, and ExecuteQuery returns the combined count. Those are the behaviours callers would expect from a T-SQL batch. I am counting on the connector and server to accept several statements in one command text; I believe MySqlConnector does by default, but that is worth confirming against the configured connection string.

The splitter has to respect quoting, or "Exec p 'a;b'" would be cut inside a value. The only quoting this layer produces is single quotes with embedded quotes doubled, as ToExec does for "O'Brien".

A simple toggle handles that correctly. Each quote flips the in-quotes state, so a doubled quote flips it twice and leaves it as it was. That means I need no lookahead. A semicolon counts as a separator only while the state is outside quotes. Blank pieces are dropped, which covers a trailing semicolon and ";;". An unclosed quote keeps the rest of the text in one piece, so a malformed command still reaches the server and is reported as an error, much as it is today.

For a single statement I plan a precompiled pattern. It accepts "exec" with an optional "ute", then whitespace, then either a bracketed word or a bare word, then the arguments. The bracketed form is unwrapped to the bare name, because MySQL does not use square brackets for identifiers. I deliberately keep the name a single `\w+`. Dotted names such as dbo.p would mean a database to MySQL rather than a schema, and guessing a mapping for them would be wrong more often than right.

The argument text is trimmed at the end before it is wrapped. "Exec p 'a' " then gives "CALL p('a')" rather than "CALL p('a' )". The server already ignores that space, so nothing observable changes. Singleline stays on the pattern so arguments can still span lines.

Pass-through has to remain exact. Execute's comment promises that text not starting with exec passes unchanged, and callers may send other SQL through the same methods. So the new translation first checks, case-insensitively, whether the command starts with optional whitespace, "exec" or "execute", and then whitespace. If it does not, the original string is returned untouched, with no splitting and no trimming.

A bare "Exec" with nothing after it fails that check because no whitespace follows, so it still passes unchanged as it does now. An exec-led command may still hold a piece that is not an Exec statement, such as "exec 'x'" with no name, or something after a semicolon. That piece is kept as written, only trimmed, so the server reports it rather than this layer silently dropping it.

Some examples under both versions. "Exec stp_A 'x'; Exec stp_B 'y'" gives "CALL stp_A('x'; Exec stp_B 'y')" today and "CALL stp_A('x'); CALL stp_B('y')" afterwards. "Execute [stp_GetMsgCodeValue] 'M1';" is sent verbatim today and becomes "CALL stp_GetMsgCodeValue('M1')". "Exec p 'a;b', 'O''Brien'" gives "CALL p('a;b', 'O''Brien')" under both. So does everything ToExec produces and every command that callers send today, such as "Exec stp_WAGetUserBankTemplate '...', '...'", because none of those holds a bracket, an EXECUTE or an unquoted semicolon.

Beyond the translation itself, the comments need updating. The file header and the class summary describe only the single "Exec name" form, and Execute's comment describes the old regex. The ExecuteDataSet comment about one table per result set should say that each CALL contributes its own tables. ExecuteTable's comment stays true: index 1 with a single result set still returns null. The logged strCall in the catch block now shows the full translated batch, which is what was actually sent.

The translation is private and static and depends only on its input. I will need System.Collections.Generic for the lists and System.Text for the StringBuilder used while splitting. I am not changing ToExec, the ref-output contract, or which exceptions are caught.

Tests should pin down several things. Each existing form must produce byte-identical output: "Exec p 'a', 'b'", "exec p", multi-line arguments, and doubled quotes. Non-exec text must come back exactly as given, including leading and trailing whitespace. Trailing and repeated semicolons must collapse to no extra statements. A semicolon inside a value, including right after a doubled quote, must not split. "EXECUTE" in any case and a bracketed name must both translate. Finally, two statements should give two CALLs joined by "; ", and ExecuteDataSet on such a command should return one table per result set.

@@ -1,13 +1,16 @@
 /*
  * Turns "Exec name 'a', 'b'" command strings into MySQL "CALL name('a', 'b')" statements and runs
- * them over one connection that is kept open between calls. Each public Execute method hands a
+ * them over one connection that is kept open between calls. A command may hold several Exec or
+ * Execute statements separated by semicolons; each becomes its own CALL. Each public Execute method hands a
  * lambda to the private Execute, which resets the ref outputs, rewrites the command, opens the
  * connection if needed and runs the lambda. A MySqlException is caught there: its number goes into
  * rowsAffected and its message into strErrMsg. ExecuteTable builds on ExecuteDataSet, and ToExec
  * builds the command strings that Execute rewrites.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 using MySqlConnector;
 
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// Runs the site's T-SQL commands ("Exec name 'a', 'b'") on the database, sent as "CALL name('a', 'b')".
+    /// EXECUTE, a bracketed name and several statements separated by semicolons are accepted too.
     /// The ref int is 0 on success, the error number on a database error, with its message in the ref string.
     /// </summary>
     public class DataFetcher
@@ -24,6 +28,12 @@
         /// until CloseConnection.
         /// </summary>
         private readonly MySqlConnection objConnection;
+
+        /// <summary>
+        /// One T-SQL Exec statement: EXEC or EXECUTE, a procedure name that may be bracketed, then
+        /// the argument list. Singleline lets the arguments span lines.
+        /// </summary>
+        private static readonly Regex objExecRegex = new Regex(@"^\s*exec(?:ute)?\s+(?:\[(\w+)\]|(\w+))\s*(.*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         public DataFetcher(string strConnectionString)
         {
@@ -47,8 +57,9 @@
         public DataSet ExecuteDataSet(string strCommand, ref int rowsAffected, ref string strErrMsg)
         {
             DataSet dsResult = new DataSet();
-            // Fill adds one table per result set; if the call fails, the caller still gets a
-            // DataSet, with no tables when nothing was read.
+            // Fill adds one table per result set, so each CALL of a multi-statement command adds
+            // its own tables; if the call fails, the caller still gets a DataSet, with no tables
+            // when nothing was read.
             Execute(strCommand, ref rowsAffected, ref strErrMsg, cmd => new MySqlDataAdapter(cmd).Fill(dsResult));
             return dsResult;
         }
@@ -88,10 +99,10 @@
             // Reset first, so a successful call leaves 0 and "" in the ref outputs.
             rowsAffected = 0;
             strErrMsg = "";
-            // "Exec p 'a', 'b'" becomes "CALL p('a', 'b')" and "exec p" becomes "CALL p()".
-            // Singleline lets the arguments span lines, and text not starting with exec passes
-            // unchanged.
-            string strCall = Regex.Replace(strCommand, @"^\s*exec\s+(\w+)\s*(.*)$", "CALL $1($2)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            // "Exec p 'a', 'b'" becomes "CALL p('a', 'b')", "exec p" becomes "CALL p()" and
+            // "Exec p 'a'; Exec q" becomes "CALL p('a'); CALL q()". Text not starting with exec
+            // passes unchanged.
+            string strCall = ToCall(strCommand);
             try
             {
                 if (!IsConnected)
@@ -112,5 +123,66 @@
                 FT.LogWriter.WriteLog("DataFetcher", "Execute", ex.Message + " : " + strCall, "DB");
             }
         }
+
+        /// <summary>
+        /// "Exec p 'a'; execute [q]" gives "CALL p('a'); CALL q()". Text that does not start with
+        /// EXEC or EXECUTE is returned unchanged.
+        /// </summary>
+        private static string ToCall(string strCommand)
+        {
+            if (!Regex.IsMatch(strCommand, @"^\s*exec(?:ute)?\s", RegexOptions.IgnoreCase))
+            {
+                return strCommand;
+            }
+            List<string> lstCalls = new List<string>();
+            foreach (string strStatement in SplitStatements(strCommand))
+            {
+                // A piece that is not an Exec statement is kept as written so the server reports it.
+                Match objMatch = objExecRegex.Match(strStatement);
+                if (objMatch.Success)
+                {
+                    string strName = objMatch.Groups[1].Success ? objMatch.Groups[1].Value : objMatch.Groups[2].Value;
+                    lstCalls.Add("CALL " + strName + "(" + objMatch.Groups[3].Value.TrimEnd() + ")");
+                }
+                else
+                {
+                    lstCalls.Add(strStatement.Trim());
+                }
+            }
+            return string.Join("; ", lstCalls.ToArray());
+        }
+
+        /// <summary>
+        /// Splits on semicolons outside single-quoted values; blank statements are dropped.
+        /// </summary>
+        private static List<string> SplitStatements(string strCommand)
+        {
+            List<string> lstStatements = new List<string>();
+            StringBuilder sbStatement = new StringBuilder();
+            bool blnInQuotes = false;
+            foreach (char ch in strCommand)
+            {
+                if (ch == '\'')
+                {
+                    // A doubled quote, as ToExec writes it, flips the state twice and leaves it as it was.
+                    blnInQuotes = !blnInQuotes;
+                }
+                else if (ch == ';' && !blnInQuotes)
+                {
+                    if (!string.IsNullOrWhiteSpace(sbStatement.ToString()))
+                    {
+                        lstStatements.Add(sbStatement.ToString());
+                    }
+                    sbStatement.Length = 0;
+                    continue;
+                }
+                sbStatement.Append(ch);
+            }
+            if (!string.IsNullOrWhiteSpace(sbStatement.ToString()))
+            {
+                lstStatements.Add(sbStatement.ToString());
+            }
+            return lstStatements;
+        }
     }
 }
